When the .mdb file of a listed vendor catalog has been moved or renamed, the Vendor List still treats the catalog as usable: selecting it closes the dialog with a dead path, and updating parts, compacting and Repair & Open all go ahead with that path. Before any of these actions the user should be told that the file is missing and offered the chance to locate it. The new location is saved and the action then continues. Declining or cancelling leaves the dialog open and does nothing. Since whole folders often move together, also offer to fix other missing catalogs found beside the located file.

Four commands here act on the file behind SelectedCatalog, and none of them asks whether that file is still there. UpdatePartsCommand puts SelectedCatalog.FullPath into the "targetCatalog" parameter, CompactVendorCommand hands the same path to compactingService, RepairAndOpenCommand passes it to OpenConnectionToDb, and SelectCatalogCommand closes the dialog with the catalog as the result. The list only registers files that live elsewhere on disk, so a path goes stale as soon as somebody tidies up a folder.

The selecting case is the worst of the four. RequestClose fires with a catalog whose file is gone, so the dialog has already closed by the time anything can fail, and whoever receives the catalog probably ends up with a connection error. The other three at least have a catch that shows an error, but a message about a failed repair or compact does not say that the file has simply moved, nor does it help to fix it.

The means of repair already exist. EditCatalogCommand opens the picker, replaces FullPath, saves through catalogService and reselects the row by Id. The user just has to know to go there. So I want the check and the offer to sit in front of the four actions, and the repair itself to be the same operation that editing performs. I move that body into PickCatalogFile, which returns false when the picker yields null, and let EditCatalogCommand call it. Its empty catch stays where it is, so editing behaves as before.

The alternative the code suggests is a can-execute predicate that disables the commands when the file is missing. I reject it for two reasons. A greyed-out button explains nothing, and the predicates are only re-evaluated at certain moments, so a file that disappears while the row is selected would slip through. Checking at the moment of execution is both more accurate and more helpful. Flagging or hiding dead rows at load time has the same timing problem and touches every path on each reload, which may be slow for network locations.

EnsureSelectedCatalogFileExists therefore returns true straight away when File.Exists accepts the path, and the action runs with no extra prompt. Otherwise it shows a Yes/No question naming the catalog and the path. Anything but Yes returns false, as does a cancelled picker, and the command returns without doing its work, leaving the dialog open.

Take a selected catalog with FullPath D:\Vendors\Steel.mdb whose folder has been moved to E:\Catalogs. Today SelectCatalogCommand invokes RequestClose with the catalog still pointing at D:\Vendors\Steel.mdb. With the check in place, the user is asked first, answers Yes and picks E:\Catalogs\Steel.mdb. That path is saved, the list reloads, and RequestClose receives the selected catalog with E:\Catalogs\Steel.mdb. If the user answers No, RequestClose is not raised at all.

The reload matters for how the commands read the path afterwards. RefreshCatalogs replaces the collection and reselects by Id, so SelectedCatalog is probably a different object once the file has been located. Each command must therefore read SelectedCatalog after the check and not hold on to an earlier reference. All four already read it at the point of use, so placing the check first in their try blocks is enough.

In CompactVendorCommand the order matters for another reason. The existing guard refuses to compact when the open connection's file path equals SelectedCatalog.FullPath. If the user relinks the row to the very file that is open, the guard has to compare the new path, so the existence check goes ahead of it. Placed after the guard, it would let an open database go on to be compacted.

Moved folders deserve one more step. With D:\Vendors\Steel.mdb and D:\Vendors\Copper.mdb both listed and both now in E:\Catalogs, locating the first would leave the second broken until the user met the same question there. After a successful pick, RelinkCatalogsMovedAlong looks for catalogs that were in the same old folder, are missing themselves, and have a file of the same name in the new folder. For the example it finds one, Copper.mdb, and offers to update it. I ask before changing those rows, because the user only chose a file for one of them.

The match is deliberately narrow. A catalog whose old file still exists is left alone, even if a copy sits in the new folder, and so is one from a different folder. Folder names compare without regard to case, as Windows paths do. If the located file was only renamed within the same folder, the old and new folders are equal, a missing sibling is still missing there, and no second question appears. Blank paths are skipped, because the Path methods would not handle them usefully.

Failures need some thought, because SelectCatalogCommand swallows every exception. If saving the new path threw inside the check and only that catch saw it, the user would pick a file and nothing would happen. So the check catches errors from the pick itself, shows them and returns false. It also puts the old path back on the object. Otherwise the next attempt would find an existing file and go ahead with a path that may never have been saved.

Relinking the sibling catalogs has a catch of its own. By then the requested catalog is already fixed, so trouble with another row should be reported but should not block the action the user asked for. The selected row is saved before the others are considered, and a second reload happens only if some of them were updated.

Running these commands with no selection keeps its present outcome. Reading FullPath from a null SelectedCatalog throws today inside the try blocks of the update, compact and repair commands, and their catches show their own messages. The check reads the same property outside its own try, so the exception still reaches those catches. SelectCatalogCommand has a predicate that excludes the case. The remark on the double-click handler says selecting closes with SelectedCatalog, which is now true only once the file is found, so I reword it.

Tests should pin down that an existing file leads to no question and the same result as now, that No and a cancelled picker raise no RequestClose and save nothing, and that a successful pick saves the path and passes it on in all four commands. For compacting, relinking to the open file must still be refused. For the folder step, a temporary directory with two moved files should yield one extra question, with Yes updating the second row and No leaving it alone. A failing Update should show an error and leave the old path on the catalog.

@@ -6,9 +6,11 @@
  * the SelectedCatalog setter asks each one to re-query whether it can run. A caller picking a
  * catalog raises RequestClose with that catalog, and a plain close raises it with null. Add, edit,
  * share and open-dialog actions all finish with RefreshCatalogs, which reloads the list and keeps
- * the selection by Id.
+ * the selection by Id. Actions that use the selected catalog's file first check that it still
+ * exists, and offer to locate it if it was moved or renamed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -74,6 +76,9 @@
 						{
                             try
                             {
+                                // Stops here if the file is missing and was not located.
+                                if (!EnsureSelectedCatalogFileExists()) { return; }
+
                                 var parameters = new DialogParameters();
                                 // The parts-update dialog reads the file path from the
                                 // "targetCatalog" key.
@@ -104,6 +109,10 @@
                         {
                             try
                             {
+                                // The dialog stays open if the file is missing and was not
+                                // located, so a dead path is never handed to the listener.
+                                if (!EnsureSelectedCatalogFileExists()) { return; }
+
                                 // The selected catalog becomes the close result, which lets a
                                 // listener tell a pick apart from the null that CloseCommand
                                 // sends.
@@ -301,6 +310,10 @@
                     {
                         try
                         {
+                            // There is nothing to repair if the file is missing and was not
+                            // located.
+                            if (!EnsureSelectedCatalogFileExists()) { return; }
+
                             // Opens an ADO connection to the selected .mdb and repairs the catalog
                             // through it. The dialog then closes with that catalog as the result,
                             // in the same way a normal pick does.
@@ -415,6 +428,10 @@
                     {
                         try
                         {
+                            // Comes before the open-catalog check below, because locating the file
+                            // may point the selected catalog at the one that is open.
+                            if (!EnsureSelectedCatalogFileExists()) { return; }
+
                             // Compacting is refused only when all of these hold: a catalog is
                             // current, its connection exists and is not closed (ADO State 0), and
                             // its file path equals the selected catalog's path exactly as a
@@ -477,19 +494,8 @@
                         {
                             try
                             {
-                                string selectedFilePath = fileService.OpenFileDialog("Access Database (.mdb)|*.mdb");
-                                if (selectedFilePath == null) { return; }   //  maybe canceled in the dialog
-
-                                // Edits the selected object in place and changes only its file
-                                // path, so Name and Id stay the same.
-                                var catalog = this.SelectedCatalog;
-                                catalog.FullPath = selectedFilePath;
-                                catalogService.Update(catalog);
-
-                                RefreshCatalogs();
-                                // Catalog.Id is unchanged by the edit, so the same row is selected
-                                // again after the reload.
-                                SelectCatalog(catalog.Id);  //  select the newly updated vendor
+                                // A cancelled picker changes nothing, so the result is not needed.
+                                PickCatalogFile(SelectedCatalog);
                             }
                             catch(Exception) { }
                         },
@@ -666,8 +672,8 @@
         {
             if (catalog != null)
             {
-                // Runs SelectCatalogCommand, which closes with SelectedCatalog, not with the
-                // catalog passed in. The argument is only checked for null.
+                // Runs SelectCatalogCommand, which closes with SelectedCatalog once its file is
+                // found, not with the catalog passed in. The argument is only checked for null.
                 SelectCatalogCommand.Execute(null);
             }
         }
@@ -744,6 +750,97 @@
             if(prevSelectedCatalogId != null)
             {
                 SelectCatalog((int)prevSelectedCatalogId);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the .mdb file of a listed catalog, then saves it and reloads the list.
+        /// Returns false if the picker was cancelled, and in that case nothing changes.
+        /// </summary>
+        bool PickCatalogFile(Catalog catalog)
+        {
+            string selectedFilePath = fileService.OpenFileDialog("Access Database (.mdb)|*.mdb");
+            if (selectedFilePath == null) { return false; }   //  maybe canceled in the dialog
+
+            // Edits the object in place and changes only its file path, so Name and Id stay the
+            // same.
+            catalog.FullPath = selectedFilePath;
+            catalogService.Update(catalog);
+
+            RefreshCatalogs();
+            // Catalog.Id is unchanged by the edit, so the same row is selected again after the
+            // reload.
+            SelectCatalog(catalog.Id);  //  select the newly updated vendor
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the file of the selected catalog exists, or if the user has just located
+        /// it. SelectedCatalog may be a new instance afterwards, so read it again after the call.
+        /// </summary>
+        bool EnsureSelectedCatalogFileExists()
+        {
+            Catalog catalog = SelectedCatalog;
+            string missingFilePath = catalog.FullPath;
+            if (File.Exists(missingFilePath)) { return true; }
+
+            MessageBoxResult result = messageDialog.Show("The file of the catalog \"" + catalog.Name + "\" was not found at \"" + missingFilePath + "\". Do you want to locate it?", "Catalog file not found", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes) { return false; }
+
+            try
+            {
+                if (!PickCatalogFile(catalog)) { return false; }
+            }
+            catch (Exception ex)
+            {
+                // Restored so that the next attempt asks again, instead of using a path that may
+                // not have been saved.
+                catalog.FullPath = missingFilePath;
+                messageDialog.ShowError("Error locating the catalog file", ex);
+                return false;
+            }
+
+            RelinkCatalogsMovedAlong(missingFilePath, catalog.FullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to update the other missing catalogs of the old folder whose files are found, by
+        /// the same name, in the folder of the located file.
+        /// </summary>
+        void RelinkCatalogsMovedAlong(string missingFilePath, string locatedFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(missingFilePath)) { return; }
+
+                string oldFolder = Path.GetDirectoryName(missingFilePath);
+                string newFolder = Path.GetDirectoryName(locatedFilePath);
+
+                var movedCatalogs = Catalogs
+                    .Where(c => !string.IsNullOrWhiteSpace(c.FullPath)
+                        && !File.Exists(c.FullPath)
+                        && string.Equals(Path.GetDirectoryName(c.FullPath), oldFolder, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(Path.Combine(newFolder, Path.GetFileName(c.FullPath))))
+                    .ToList();
+                if (movedCatalogs.Count == 0) { return; }
+
+                MessageBoxResult result = messageDialog.Show("Other missing catalogs were found in the same folder (" + movedCatalogs.Count + "). Update their locations too?", "Update other catalogs?", MessageBoxButton.YesNo);
+                if (result != MessageBoxResult.Yes) { return; }
+
+                foreach (var catalog in movedCatalogs)
+                {
+                    catalog.FullPath = Path.Combine(newFolder, Path.GetFileName(catalog.FullPath));
+                    catalogService.Update(catalog);
+                }
+
+                RefreshCatalogs();
+            }
+            catch (Exception ex)
+            {
+                // The selected catalog is already saved at this point, so the action that needed
+                // it can still go on.
+                messageDialog.ShowError("Error updating the other catalogs", ex);
             }
         }
         #endregion
